The foreign time-recording row view spells out the same patterns again and again. Nine column definitions list the divider-and-value pair four times over. Every value cell repeats the same steps: a divider, a label, a binding and an add. This makes the layout hard to scan, and it is easy to misplace a divider when a cell changes. The row should be described compactly, and the rendered result must stay exactly the same.

The method that builds the foreign row writes out its nine column definitions one by one. First comes the 42-unit error column. Then the pair of a 1-unit divider column and a Star value column appears four times in a row. The cells are just as repetitive. For each of From, To, WageTypeStr and DurationStr, the code adds `CreateDivider(n)`, creates a label with `CreateValueLabel(n + 1)`, binds it, and adds it to the grid. The divider column is always the one just left of the value column. Nothing in the code states that rule; the reader has to infer it from the literals 1 through 8. Changing one cell means touching several scattered lines, and nothing stops a divider from landing in the wrong column.

I want the structure of the code to state both rules. The column setup becomes the fixed error column followed by a loop that appends four divider/Star pairs. The cell setup becomes a small helper. Given the grid, a value column, a bindable property and a binding, it places a divider at `column - 1`, creates the value label, binds it, adds it, and returns the label. Only the duration cell keeps the returned label, because it still needs its 6-unit right margin. I considered making `CreateValueLabel` add the divider itself. It is a pure factory with its own summary, though, so I leave it alone and compose on top of it. I also leave the error label as it is. Its bindings differ enough that a shared helper would obscure more than it saves.

The rendered output must not change. The column list is still 42, 1, Star, 1, Star, 1, Star, 1, Star, so a 346-unit row still leaves 346 − 42 − 4 = 300 and 75 units per value column. The children keep the same order: divider 1, From, divider 3, To, divider 5, wage type, divider 7, duration. Drawing order and hit testing therefore stay as they are. From and To still bind `Label.FormattedTextProperty` with the format `{0:hh\:mm}`, so 7 h 5 min still shows as 07:05. Wage type and duration still bind `Label.TextProperty`. The duration label's margin is now set after the label is in the grid rather than before. Margin is a bindable property, so it takes effect the same way.

Another partial of this page has its own parameterless static `CreateDivider()`. The new helper uses a different name and calls the existing column-taking overload, so the two do not collide. The comments on the column layout, the colon escaping and the 6-unit inset all remain true and stay next to the code they describe.

A test should build the view and check three things. There should be exactly nine column definitions with the widths listed above. There should be nine children whose column indices run 0 through 8 in order, with BoxViews at 1, 3, 5 and 7. The last label should have a right margin of 6.

@@ -45,14 +45,11 @@
             // and four Star columns that share the remaining width equally. For example, a
             // 346-unit row leaves 346 - 42 - 4 = 300, which gives 75 per value column.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(42) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            for (var i = 0; i < 4; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
 
             var errorLabel = new ExtendedLabel
             {
@@ -84,36 +81,32 @@
             });
             grid.Children.Add(errorLabel);
 
-            grid.Children.Add(CreateDivider(1));
-
-            var fromLabel = CreateValueLabel(2);
             // The colon is escaped because an unescaped colon is not literal in a custom format. A
             // value of 7 hours 5 minutes shows as 07:05.
-            fromLabel.SetBinding(Label.FormattedTextProperty, new Binding("From", stringFormat: "{0:hh\\:mm}"));
-            grid.Children.Add(fromLabel);
+            AddDividedValueCell(grid, 2, Label.FormattedTextProperty, new Binding("From", stringFormat: "{0:hh\\:mm}"));
+            AddDividedValueCell(grid, 4, Label.FormattedTextProperty, new Binding("To", stringFormat: "{0:hh\\:mm}"));
+            AddDividedValueCell(grid, 6, Label.TextProperty, new Binding("WageTypeStr"));
 
-            grid.Children.Add(CreateDivider(3));
-
-            var toLabel = CreateValueLabel(4);
-            toLabel.SetBinding(Label.FormattedTextProperty, new Binding("To", stringFormat: "{0:hh\\:mm}"));
-            grid.Children.Add(toLabel);
-
-            grid.Children.Add(CreateDivider(5));
-
-            var wageTypeLabel = CreateValueLabel(6);
-            wageTypeLabel.SetBinding(Label.TextProperty, new Binding("WageTypeStr"));
-            grid.Children.Add(wageTypeLabel);
-
-            grid.Children.Add(CreateDivider(7));
-
-            var durationLabel = CreateValueLabel(8);
+            var durationLabel = AddDividedValueCell(grid, 8, Label.TextProperty, new Binding("DurationStr"));
             // The 6-unit right inset matches the error label's 6-unit left inset, so both row ends
             // are padded equally.
             durationLabel.Margin = new Thickness(0, 0, 6, 0);
-            durationLabel.SetBinding(Label.TextProperty, new Binding("DurationStr"));
-            grid.Children.Add(durationLabel);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Adds a divider in the 1-unit column just left of the given value column, then a value
+        /// label there with the given binding, and returns the label for any further setup.
+        /// </summary>
+        private Label AddDividedValueCell(Grid grid, int column, BindableProperty property, Binding binding)
+        {
+            grid.Children.Add(CreateDivider(column - 1));
+
+            var label = CreateValueLabel(column);
+            label.SetBinding(property, binding);
+            grid.Children.Add(label);
+            return label;
         }
 
         /// <summary>
